The reading side can take a packed text field of a known size out of a message, but the writing side has no counterpart. Pack sizes its result by the text, so a short descriptor comes out smaller than its 12-byte field and a long tag comes out larger. Characters that packing cannot hold silently become others. Please add PackField(text, data, index, count), which fills exactly that range, space-padded, and throws ArgumentException for a bad range, overlong text or unpackable characters, leaving the array untouched. Pack must keep its current results, except that big-endian hosts should get the correct bytes too.

The two directions of this class are not symmetrical. Unpack takes an array, an index and a count, so it works on a field that sits inside a message. Pack takes only a string and returns a list whose size follows from the string: the width is the length rounded up to a multiple of 4, with a minimum of 8. Nothing in that signature lets a caller say how large the field is.

That matters because the fields have fixed sizes. The reading code unpacks a tag from 6 bytes, a descriptor from 12 and a message from 24. Only the tag matches the minimum that Pack produces, and only while the text has at most 8 characters. Whoever writes a descriptor has to pad the string to 16 characters first, or fill up the bytes afterwards with the right pattern, which is not zero.

Take "PUMP 7" as a descriptor. Today it is padded to 8 characters and packs to the six bytes 0x41 0x53 0x50 0x83 0x78 0x20, half of the field. With the new method and a count of 12, the text is padded to 16 characters, so the same six bytes are followed by 0x82 0x08 0x20 twice, which is what four spaces pack to. In the other direction, a nine-character tag gives 9 bytes from Pack today, three more than the tag field has; the new method refuses it for a count of 6.

There is a second gap that belongs to the same job. Each character is masked with 0x3f, so anything outside the range that can be restored turns into something else without notice. A lower-case 'a' is 0x61, the mask leaves 0x21, and 0x21 has bit 5 set, so it comes back as '!'. The restoring rule gives bit 6 to values without bit 5 and leaves it clear in the others, so the only characters that survive the trip are those from 0x20 to 0x5F, space to underscore.

I want PackField to be the exact inverse of Unpack: the same index and count give the text back, followed by its padding. That is why it rejects characters outside that range. Folding lower case to upper case would be friendlier, but it changes what the user typed, and that decision sits better with the caller, who can do it with one call before packing. The check runs on the original characters, before the ASCII encoding, because the encoder replaces a non-ASCII character with a question mark, which is itself packable and would hide the problem.

I leave Pack's treatment of such characters alone. Its bytes probably go out to devices in some command, and a caller may depend on a text being accepted, however oddly it comes out. Making it throw or fold would alter behaviour that the new method does not need. I add a sentence to its summary saying that the result grows with the text and pointing to PackField for a field of fixed size.

For errors I part from the way Unpack behaves. Unpack answers "?" for a bad range, which is reasonable when showing received data. A write has no such placeholder: quietly doing nothing, or cutting a tag short, would leave a message that looks valid and says the wrong thing. So PackField throws ArgumentException in all three cases. Every check comes before the first byte is stored, so a refused call leaves the array as it was.

The range rule should be one rule, not two that can drift apart. The condition now in Unpack moves into a private predicate, IsPackedRange, with each comparison turned around: a non-null array, an index of at least 0, a count of at least 3 that is a multiple of 3, and an end no further than the array's length. Unpack returns its placeholder when the predicate is false, so it accepts and rejects the same inputs as before, and the comment above the condition still describes it.

The bit arithmetic should also exist once. I keep the expression that joins four characters into a 24-bit value and put it in a private PackGroups, which writes into a target array from a given index. Pack allocates three bytes for every four padded characters, lets PackGroups fill them and wraps them in an ArrayList. That constructor copies the elements of the byte array as boxed bytes, so callers still receive an ArrayList whose items are of type byte, in the same order.

Sharing that loop means looking at how it extracts its bytes, and there the present code has a fault. It calls BitConverter.GetBytes and branches on the host's byte order. On a little-endian host it reverses the array and takes positions 1 to 3, which is right. On a big-endian host the array already starts with the zero top byte, yet the loop takes positions 0 to 2, so it stores that zero and loses the lowest byte.

"AB" shows it. Its first group, with two spaces, is the value 0x042820. A little-endian host yields 0x04 0x28 0x20 today, whereas a big-endian one yields 0x00 0x04 0x28. With shifts by 16, 8 and 0 the bytes are chosen by value and not by memory layout, so both hosts give 0x04 0x28 0x20. I could have corrected the indices in the second branch, but then two branches would remain for something that needs none, and the one seldom run would stay hard to test.

A few edges are worth settling. An empty string is valid and fills the field with packed spaces, which is a sensible way to blank a tag. A text that exactly fills the field gets no padding. A null text fails with a NullReferenceException on its Length, much as Pack already fails on a null argument, and still before anything is written. Bytes outside the range are never touched, because the padded text has exactly four characters for every three bytes of the count.

Tests should pin the round trip: PackField at a nonzero index followed by Unpack over the same range returns the text plus spaces, with the neighbouring bytes unchanged. They should cover text of exactly 8 characters and of 9 against a count of 6, the characters space and underscore as accepted, the backquote and 'a' as refused, and a count of 4 as a bad range. For Pack, "AB" should still give 0x04 0x28 0x20 0x82 0x08 0x20 as six boxed bytes, which guards the reworked loop.

@@ -2,7 +2,7 @@
  * Converts between ASCII text and a packed form that keeps only the low 6 bits of each character,
  * so every 4 characters fit in 3 bytes. Unpack splits 3-byte groups back into 4 bytes and restores
  * bit 6 with ComplementBit. Pack pads the text and returns the packed bytes, boxed in an
- * ArrayList, most significant first.
+ * ArrayList, most significant first. PackField writes them into a fixed-size field of a message.
  */
 namespace LANLAVAN.Hart.Communication.Protocol
 {
@@ -14,11 +14,15 @@
     {
         private const string UninitializedString = "?";
 
+        // Only the characters from space (0x20) to underscore (0x5F) survive packing and unpacking.
+        private const char FirstPackable = ' ';
+        private const char LastPackable = '_';
+
         public static string Unpack(byte[] data, int index, int count)
         {
             // Unpack returns "?" instead of throwing when the array is null, the index is
             // negative, the count is not a positive multiple of 3, or the range runs past the end.
-            if (data == null || index < 0 || count < 3 || (count % 3) != 0 || (index + count) > data.Length)
+            if (!IsPackedRange(data, index, count))
             {
                 return UninitializedString;
             }
@@ -56,46 +60,77 @@
 
         /// <summary>
         /// Pads the string to at least 8 characters and to a multiple of 4, and packs each group
-        /// of 4 characters into 3 bytes, so "AB" gives 6 bytes.
+        /// of 4 characters into 3 bytes, so "AB" gives 6 bytes. The result grows with the text;
+        /// use PackField for a field of fixed size.
         /// </summary>
         public static ArrayList Pack(string toBePacked)
         {
             // The pad width is the length rounded up to a multiple of 4, with a minimum of 8, so
             // "ABCDE" becomes "ABCDE" plus three spaces and packs to 6 bytes.
             byte[] ascii = Encoding.ASCII.GetBytes(toBePacked.PadRight(Math.Max(8, ((toBePacked.Length + 3) / 4) * 4), ' '));
-            ArrayList converted = new ArrayList();
-            int datidx = 0;
-            for (int convidx = 0; convidx < ascii.Length; convidx += 4)
+            byte[] converted = new byte[(ascii.Length / 4) * 3];
+            PackGroups(ascii, converted, 0);
+            return new ArrayList(converted);
+        }
+
+        /// <summary>
+        /// Packs the text into the count bytes of data that start at index and fills the rest of
+        /// that range with packed spaces, so Unpack with the same range gives the padded text.
+        /// Throws ArgumentException, leaving data untouched, when the range is not valid for
+        /// Unpack, the text is too long, or a character has no packed form.
+        /// </summary>
+        public static void PackField(string text, byte[] data, int index, int count)
+        {
+            if (!IsPackedRange(data, index, count))
+            {
+                throw new ArgumentException("The range is not a packed field inside the array.");
+            }
+
+            // Three packed bytes hold four characters, so a 6-byte field takes 8 characters.
+            int capacity = (count / 3) * 4;
+            if (text.Length > capacity)
+            {
+                throw new ArgumentException("The text is longer than the field.", "text");
+            }
+
+            foreach (char character in text)
+            {
+                // Keeping only 6 bits would turn 'a' (0x61) into '!' (0x21), for example.
+                if (character < FirstPackable || character > LastPackable)
+                {
+                    throw new ArgumentException("The text has a character that cannot be packed.", "text");
+                }
+            }
+
+            PackGroups(Encoding.ASCII.GetBytes(text.PadRight(capacity, ' ')), data, index);
+        }
+
+        /// <summary>
+        /// Packs each group of 4 characters into 3 bytes of target, starting at index. The length
+        /// of ascii must be a multiple of 4.
+        /// </summary>
+        private static void PackGroups(byte[] ascii, byte[] target, int index)
+        {
+            for (int datidx = 0; datidx < ascii.Length; datidx += 4)
             {
                 UInt32 packed = (uint)(((ascii[datidx + 0] & 0x3f) << 18)
                               + ((ascii[datidx + 1] & 0x3f) << 12)
                               + ((ascii[datidx + 2] & 0x3f) << 6)
                               + ((ascii[datidx + 3] & 0x3f) << 0));
 
-                byte[] bytes = BitConverter.GetBytes(packed);
-                // GetBytes follows the machine's byte order; on little-endian hosts the array is
-                // reversed so the top byte, always zero here, is at index 0 and bytes 1 to 3 are
-                // added high first.
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(bytes);
-                    for (int i = 1; i < 4; ++i)
-                    {
-                        converted.Add(bytes[i]);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        converted.Add(bytes[i]);
-                    }
-                }
+                // Shifts pick the bytes by value, high first, whatever the machine's byte order.
+                target[index++] = (byte)(packed >> 16);
+                target[index++] = (byte)(packed >> 8);
+                target[index++] = (byte)(packed);
+            }
+        }
 
-                datidx += 4;
-            }
-
-            return converted;
+        /// <summary>
+        /// Tells whether the range lies inside the array and is a positive multiple of 3 bytes.
+        /// </summary>
+        private static bool IsPackedRange(byte[] data, int index, int count)
+        {
+            return data != null && index >= 0 && count >= 3 && (count % 3) == 0 && (index + count) <= data.Length;
         }
 
         /// <summary>
